A mic gain group is tied for life to the clip flags source it is built with. To point a live group at another source, the owner has to discard the group and rebuild all eight controls. Nothing in the group announces when its clip flags reference changes, even when disposal clears it, so anyone who took the source from the group can keep following a stale one.

Let a live group move to another non-null source with its controls untouched. Interested parties should learn which source was let go and which is now held, including on disposal. Supplying the same source again should announce nothing. Existing construction must keep working.

The group holds its clip flags source in SignalClipFlags, an auto-property with a private setter. The constructor assigns it just before creating the eight controls, and explicit disposal sets it to null. Those are the only moments the file's own description allows for: the object comes from the caller, is held as a reference, and is cleared on dispose. There is no public way to give a living group a different source, so the lifetime of the source and the lifetime of the controls are welded together without any need.

The two are in fact independent. The constructor comment says outright that the clip flags object is not added as a child, so none of the controls registered through AddChildren owns it or is owned by it. Changing the reference therefore needs no rebuilding. Today an owner who wants another source must make a new group, which means a new select switch, a new gain and new nudge switches, and anything assigned to the old instances probably has to be assigned again.

A public setter would be the shortest route, but it solves only half of the problem. The property is a plain auto-property, so a reader who fetched the source once gets no signal from it that the answer has changed. The same gap exists now on disposal, where the reference silently becomes null. A reader who attached to the source itself also needs the outgoing object in order to detach, and by the time it looks at the property that object is gone. So the announcement has to carry both ends of the change.

I therefore keep SignalClipFlags as it is, private setter included, and add a ReplaceSignalClipFlags method, a SignalClipFlagsChanged event and a small event argument class with Previous and Current. The base class probably has a property change mechanism of its own, but a general notification of that sort normally carries only a property name, which would not hand over the old source. A dedicated event does, and it needs nothing beyond EventHandler and EventArgs, so System is the one extra import.

Both ways of changing the reference after construction go through one private method, ChangeSignalClipFlags. It remembers the current source, returns early if the incoming one is the same object, stores the new one and only then raises the event. That order matters: a handler that reads SignalClipFlags from inside the event should see the same object as Current. Reference comparison is right here because the group holds an object and not a value; two distinct sources with equal flags are still two things to attach to.

Take a group built with source A. Under the present lines SignalClipFlags returns A until disposal and then null, and nobody hears of it. Under the new lines, replacing A with B makes the property return B and raises one event with Previous A and Current B. Supplying B again raises nothing. Disposing then raises a final event with Previous B and Current null, and the property is null afterwards just as it is today. Throughout, SelectViewModel and the other controls remain the same instances.

Disposal needs some thought. Telling subscribers at that point is useful, because it is their cue to let go of the old source, and afterwards I set the event to null so a disposed group does not keep them reachable. A second explicit disposal finds the reference already null, takes the early return and announces nothing. One new possibility is that a handler throws during disposal. The clearing already sits in a try with a finally behind it, so base disposal still runs, although the exception then reaches whoever disposed the group. In that case the subscriber list is not dropped, which I accept since a throwing handler is a fault in itself.

ReplaceSignalClipFlags asserts that the new source is not null, because null is reserved for the disposed state and a subscriber should be able to read Current being null as the end. It also asserts that the group still holds a source. Without that, a late call could make a disposed group take hold of an object again, contrary to the promise that disposal clears the reference. What a failed PriroraAssert does in a release build still has to be checked, and I do not rely on it for anything else.

Existing code is not disturbed. The mic channel view model creates the group with new MicGainValueViewModel(signalClipFlags), and that constructor keeps its signature and its direct assignment. The event is not raised for that first source, since nobody can have subscribed yet. The file header and the disposal summary both describe the life of the reference, so they have to mention replacement and announcement too.

Tests should pin down the A to B case with both event values and with the property already updated inside the handler, and that the control instances survive. They should also cover silence when the same object is supplied, one event with a null Current on disposal, and no further event on a second disposal. A handler that throws during disposal is worth a case as well, checking that the reference is null all the same.

@@ -1,9 +1,11 @@
 /*
  * Groups a microphone gain value with its compensation controls: a select switch, the main gain, a
  * compensation gain point with nudge down and up switches, a recalibrate switch, a trim LED and a
- * trim display. The clip flags object is supplied by the caller, is only held as a reference, and
- * the reference is cleared on dispose.
+ * trim display. The clip flags object is supplied by the caller, is only held as a reference, can
+ * be replaced while the group is alive, and the reference is cleared on dispose. Each change after
+ * construction is announced together with the outgoing and the incoming object.
  */
+using System;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.UIFramework.Assigner.Annotations;
 using PRIRORA.DraneNo.IODevice.ViewModels;
@@ -12,6 +14,26 @@
 
 namespace PRIRORA.SB_32_24.ViewModels
 {
+    /// <summary>
+    /// Tells which clip flags source a mic gain group has let go of and which one it holds now.
+    /// </summary>
+    public class MicGainSignalClipFlagsChangedEventArgs : EventArgs
+    {
+        public MicGainSignalClipFlagsChangedEventArgs(
+            IHasCompensationSignalClipFlags previous, IHasCompensationSignalClipFlags current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public IHasCompensationSignalClipFlags Previous { get; }
+
+        /// <summary>
+        /// Null when the group has let go of its source because it is being disposed.
+        /// </summary>
+        public IHasCompensationSignalClipFlags Current { get; }
+    }
+
     public class MicGainValueViewModel : ContainerViewModel, 
         ISelectableRealValue, IHasGainCompensation, IHasGainCompensationCalibration
     {
@@ -23,7 +45,7 @@
             SignalClipFlags = signalClipFlags;
             
             // The eight controls are created and registered in one call. The clip flags object is
-            // not added as a child.
+            // not added as a child, so replacing it later leaves these controls untouched.
             AddChildren(
                 SelectViewModel = new(),
                 RealValueViewModel = new(),
@@ -48,6 +70,38 @@
 
         public IHasCompensationSignalClipFlags SignalClipFlags { get; private set; }
 
+        /// <summary>
+        /// Raised after SignalClipFlags has changed, including when disposal clears it. It is not
+        /// raised for the source given to the constructor.
+        /// </summary>
+        public event EventHandler<MicGainSignalClipFlagsChangedEventArgs> SignalClipFlagsChanged;
+
+        /// <summary>
+        /// Points a live group at another clip flags source and keeps all of its controls.
+        /// Supplying the source that is already held does nothing.
+        /// </summary>
+        public void ReplaceSignalClipFlags(IHasCompensationSignalClipFlags signalClipFlags)
+        {
+            PriroraAssert.Assert(signalClipFlags is not null);
+            // A disposed group has cleared its reference and must not take hold of a new source.
+            PriroraAssert.Assert(SignalClipFlags is not null);
+
+            ChangeSignalClipFlags(signalClipFlags);
+        }
+
+        private void ChangeSignalClipFlags(IHasCompensationSignalClipFlags current)
+        {
+            var previous = SignalClipFlags;
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            SignalClipFlags = current;
+            SignalClipFlagsChanged?.Invoke(
+                this, new MicGainSignalClipFlagsChangedEventArgs(previous, current));
+        }
+
         [AssignableControl("NudgeDecrement", "PRIRORA.SB_32_24.AnalogueInputParameterId.MicGainCompensationPoint.NudgeDecrement")]
         public LedSwitchAssignerControlViewModel NudgeDecrement { get; private set; }
 
@@ -71,8 +125,9 @@
         public LabelDisplayViewModel CompensatingTrim { get; private set; }
         
         /// <summary>
-        /// Clears the clip flags reference only on explicit disposal. The finally block ensures
-        /// base disposal still runs if that step throws.
+        /// Clears the clip flags reference only on explicit disposal, announces that to the
+        /// subscribers and then drops them. The finally block ensures base disposal still runs if
+        /// that step throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -80,7 +135,8 @@
             {
                 if (disposing)
                 {
-                    SignalClipFlags = null;
+                    ChangeSignalClipFlags(null);
+                    SignalClipFlagsChanged = null;
                 }
             }
             finally
